Changing the partition count or the key columns rebuilds the partition grid, and today only the per-column values survive. Everything else entered for a partition goes back to the defaults: free page, percent free, cache, erase rule, quantities, storage group or catalog, and hash space. The focused partition and the opened detail rows are not put back either. Going from three partitions to four should not cost the user the work on the first three. A partition that still exists after a rebuild should keep its settings and its place in the grid. Only new partitions should get the defaults. Hash space should carry over only while its column is shown.

LoadData and LoadIndexData do the same job in the same order. They call GetOldColumnValues, clear Columns and Partitions, add one partition row per number with its column rows, and hand the saved dictionary to ApplyOldColumnValues. That dictionary is the only thing that crosses the two Clear calls, so it decides what a user keeps. It is typed from a pair of strings to one string, and the comment in LoadData speaks only of a column under the same partition number. Nothing at partition level is saved.

The loss is plainest in LoadIndexData. Every partition row is added with the same literals, free page "0", percent free "10", cache "Changed", erase off, primary "12", secondary "0", storage group chosen over catalog, whether or not that partition existed a moment earlier. The comment calls these defaults for new index partitions, but the code applies them to old ones too. In LoadData the row gets only its number and key, so a hash space entered for a table partition is dropped the same way. The z/OS table editor hosts this control with ObjectType.Table, so that path matters as well.

Take three index partitions where the user has set partition 2 to free page "5" and primary quantity "48", and then the count goes to four. Under the present lines partition 2 comes back with "0" and "12", exactly like the brand new partition 4. With the new lines partition 2 comes back with "5" and "48", and partition 4, which has no saved settings, gets "0" and "12". The column values go through the same two helpers as before in both cases.

I could stop clearing Partitions and instead trim or extend it in place, which would keep the settings without any copying. I decide against it. The Values text of surviving rows would then need its own reset, and I would have to prove that existing rows really run 1 to n before leaving them where they are. Clearing and adding in a counted loop guarantees that order, and I want to keep the guarantee. So I save more before the clear and use it while adding.

The saved state becomes one small private class, RebuildState, holding the existing column dictionary, the settings per partition key, the set of opened partitions and the focused partition. BeginRebuild fills it and clears both tables, and EndRebuild applies the column values and restores the grid position. Both load methods then share one sequence, and neither can remember one half and forget the other.

Settings are addressed by position. The row is already added positionally, so the order of the arguments in LoadIndexData is the contract: ID, partition key, Values text, then the storage settings. I name the three positions I need as constants. Looking columns up by name would read more nicely, but these lines do not establish the names of most of them, and guessing would be worse than using the order the code already relies on.

The Values text must not be treated as a setting. It is derived from the column values, and if a key column is added or removed the old text would be wrong for the new key. So the carried range starts after it, and the rebuilt row gets the same starting Values as today: the column default in LoadData and the literal from the index defaults in LoadIndexData. Whatever ApplyOldColumnValues does with that text afterwards is untouched, because it receives the same dictionary at the same point.

I put the kept settings into the value array before the row is added, instead of adding a default row and then overwriting it. The storage controls are probably bound to these rows, and a row that arrives complete never shows them a default that is about to change. It also keeps the storage group and catalog flags consistent, since both come from the same saved row and are never briefly mixed with defaults.

A setting that is DBNull in the old row counts as never entered, so the default applies. This matters if rows first made by LoadData, which sets no storage values, are later rebuilt by LoadIndexData: carrying the nulls forward would suppress the defaults that are filled in today. An entry cleared to empty text is a value and is kept. A null in the array passed to Rows.Add makes the table use the column's own default, which is what leaving the argument out does now, so LoadData still yields the same fresh row.

Hash space needs a condition. HashSpaceColVisible reads colHashSpace.Visible, and when the column is hidden the user can neither see nor correct the value. Carrying it over regardless could leave a stale hash space on a table that no longer uses one, where today's rebuild drops it. I therefore skip that one column while it is hidden, and say so on the property.

The grid position belongs to the same complaint. Clearing the master rows leaves the grid without its focused row and its opened details, so even with settings intact the user has to find partition 7 again. I save both by partition key, not by row handle, because handles depend on sorting. Afterwards I walk the data rows, reopen the ones that were open and set the focus last, so that opening details cannot influence where it ends up. If the focused partition is gone because the count fell, no row matches and the grid's own choice stands.

There are limits I keep on purpose. Going from four partitions to two and back to four gives 3 and 4 the defaults, because the saved state lives for one rebuild only. Remembering dropped partitions for longer would need rules for when to forget them, and the column values do not work that way today. An empty control has nothing saved, so a first load gives exactly today's rows. One thing still has to be checked: a caller that switches to a different index without clearing first would now carry settings across, as it probably already does with column values of the same name.

InsertData stays a fresh fill from existing rows. It neither uses nor produces any saved state, and its comment should say that it keeps nothing, since the Load methods now keep more than values. The header comment describes only typed values as surviving, so it has to grow as well. No public signature changes, so the table editor compiles as it is and simply sees the settings survive.

A test should load three index partitions, change free page, primary quantity and the storage group and catalog flags on the second, load again with four, and check that row 2 has the changed values while row 4 has the defaults. A second should shrink to two and grow again, and expect defaults on row 3. A third should run LoadData with a hash space set, once with the column shown and once hidden, expecting the value only in the first case. One with an added key column should show that settings stay and that the old Values text is not simply copied. Focus and opened rows need a grid on a form, so I would check those by hand.

@@ -3,7 +3,9 @@
  * Partitions has one row per partition, and the detail table Columns has one row per partition and
  * key column; the two are joined on the Partition text. LoadData and LoadIndexData rebuild both
  * tables for a given partition count and keep any values already typed, matched by partition and
- * column name. InsertData fills the tables from existing rows and splits each VALUES string into
+ * column name. They also keep the settings of each partition that still exists, the focused
+ * partition and the opened detail rows, all matched by partition; only new partitions get the
+ * defaults. InsertData fills the tables from existing rows and splits each VALUES string into
  * per-column values. After a detail row is edited, each partition's Values text is rebuilt from
  * its column values. Connection must be set before the storage group and volume catalog lists can
  * fill.
@@ -31,6 +33,35 @@
 {
     public sealed partial class IndexPartitionsControl : BaseUserControl
     {
+        // Positions in a Partitions row. Rows are added by position: the ID, the Partition key, the
+        // Values text, and from FirstSettingIndex on the settings of the partition.
+        private const int PartitionKeyIndex = 1;
+        private const int ValuesIndex = 2;
+        private const int FirstSettingIndex = 3;
+
+        // What a new index partition starts with, from the Values text on: FreePage 0, Pctfree 10,
+        // Cache "Changed", Erase off, primary 12, secondary 0, and storage group chosen over
+        // catalog.
+        private static readonly object[] defaultIndexValues =
+            { "", "", "", "0", "10", "Changed", false, "12", "0", true, false };
+
+        /// <summary>
+        /// What one rebuild of the tables carries over from the old rows. Everything is matched by
+        /// the Partition text, because row handles and row objects do not survive the rebuild.
+        /// </summary>
+        private sealed class RebuildState
+        {
+            public Dictionary<KeyValuePair<string, string>, string> ColumnValues;
+
+            // Each array is laid out like a Partitions row; a null entry means nothing to keep.
+            public readonly Dictionary<string, object[]> Settings = new Dictionary<string, object[]>();
+
+            public readonly HashSet<string> ExpandedPartitions = new HashSet<string>();
+
+            // Null when no partition had the focus.
+            public string FocusedPartition;
+        }
+
         public IndexPartitionsControl()
         {
             InitializeComponent();
@@ -99,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// The Load methods keep the HashSpace values already entered only while the column is
+        /// shown.
+        /// </summary>
         public bool HashSpaceColVisible
         {
             get { return colHashSpace.Visible; }
@@ -135,16 +170,15 @@
 
         public void LoadData(DataRow[] columns, int numPartitions)
         {
-            // Values are captured before the tables are cleared, so a column that still exists
-            // under the same partition number keeps what the user entered.
-            Dictionary<KeyValuePair<string, string>, string> oldValues = GetOldColumnValues();
-            Columns.Rows.Clear();
-            Partitions.Rows.Clear();
+            // The old rows are captured before the tables are cleared, so a partition that still
+            // exists keeps its settings, and a column that still exists under the same partition
+            // number keeps what the user entered.
+            RebuildState state = BeginRebuild();
             for (int partition = 1; partition <= numPartitions; partition++)
             {
-                // The partition number is passed as the auto-increment ID and, as text, as the
-                // Partition key that the detail relation joins on.
-                Partitions.Rows.Add(partition, partition.ToString());
+                // There are no defaults here: whatever is not kept is left to the table's own
+                // column defaults.
+                AddPartitionRow(partition, state, new object[0]);
                 foreach (DataRow column in columns)
                 {
                     // A null ID lets the Columns auto-increment assign one. For 3 partitions and 2
@@ -152,30 +186,27 @@
                     Columns.Rows.Add(null, partition.ToString(), column["COLUMN"].ToString(), column["VALUE"].ToString(), column["ORDER"].ToString());
                 }
             }
-            ApplyOldColumnValues(oldValues);
+            EndRebuild(state);
         }
 
         public void LoadIndexData(List<DBIndexColumn> columns, int numPartitions)
         {
-            Dictionary<KeyValuePair<string, string>, string> oldValues = GetOldColumnValues();
-            Columns.Rows.Clear();
-            Partitions.Rows.Clear();
+            RebuildState state = BeginRebuild();
             for (int partition = 1; partition <= numPartitions; partition++)
             {
-                // New index partitions get fixed defaults: FreePage 0, Pctfree 10, Cache
-                // "Changed", Erase off, primary 12, secondary 0, and storage group chosen over
-                // catalog.
-                Partitions.Rows.Add(partition, partition.ToString(), "", "", "", "0", "10", "Changed", false, "12", "0", true, false);
+                // Only a partition that was not there before gets all of the fixed defaults.
+                AddPartitionRow(partition, state, defaultIndexValues);
                 foreach (DBIndexColumn column in columns)
                 {
                     Columns.Rows.Add(null, partition.ToString(), column.Name, "", column.SortType.ToString());
                 }
             }
-            ApplyOldColumnValues(oldValues);
-        }
-
-        /// <summary>
-        /// Unlike the Load methods, this does not keep earlier user values.
+            EndRebuild(state);
+        }
+
+        /// <summary>
+        /// Unlike the Load methods, this keeps nothing from the old rows, neither the values and
+        /// settings the user entered nor the place in the grid.
         /// </summary>
         public void InsertData(DataTable dtParts, DataTable dtCols)
         {
@@ -224,6 +255,107 @@
             cbEraseOnDrop.Enabled = bVal;
         }
 
+        /// <summary>
+        /// Captures what the user entered and where the user was, then empties both tables. The
+        /// caller adds the new rows and finishes with EndRebuild.
+        /// </summary>
+        private RebuildState BeginRebuild()
+        {
+            RebuildState state = new RebuildState();
+            state.ColumnValues = GetOldColumnValues();
+            foreach (DataRow row in Partitions.Rows)
+            {
+                state.Settings[row[PartitionKeyIndex].ToString()] = GetPartitionSettings(row);
+            }
+            SaveViewState(state);
+            Columns.Rows.Clear();
+            Partitions.Rows.Clear();
+            return state;
+        }
+
+        private void EndRebuild(RebuildState state)
+        {
+            ApplyOldColumnValues(state.ColumnValues);
+            RestoreViewState(state);
+        }
+
+        private object[] GetPartitionSettings(DataRow row)
+        {
+            // The Values text is left out on purpose: it is derived from the column values, and the
+            // key columns may be different after the rebuild.
+            int hashSpaceIndex = Partitions.Columns.IndexOf("HashSpace");
+            object[] settings = new object[Partitions.Columns.Count];
+            for (int i = FirstSettingIndex; i < settings.Length; i++)
+            {
+                // A hidden HashSpace cannot be seen or corrected by the user, so it is dropped.
+                if (i == hashSpaceIndex && !HashSpaceColVisible)
+                    continue;
+                // A setting that was never filled in must not suppress the default.
+                if (!row.IsNull(i))
+                    settings[i] = row[i];
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Adds one partition row. The defaults start at the Values text, and settings kept from
+        /// the old row of the same partition replace them.
+        /// </summary>
+        private void AddPartitionRow(int partition, RebuildState state, object[] defaults)
+        {
+            // An entry that stays null gets the default value of its table column.
+            object[] values = new object[Partitions.Columns.Count];
+            defaults.CopyTo(values, ValuesIndex);
+
+            // The partition number is passed as the auto-increment ID and, as text, as the
+            // Partition key that the detail relation joins on.
+            string partitionKey = partition.ToString();
+            values[0] = partition;
+            values[PartitionKeyIndex] = partitionKey;
+
+            object[] settings;
+            if (state.Settings.TryGetValue(partitionKey, out settings))
+            {
+                for (int i = FirstSettingIndex; i < values.Length; i++)
+                {
+                    if (settings[i] != null)
+                        values[i] = settings[i];
+                }
+            }
+            Partitions.Rows.Add(values);
+        }
+
+        private void SaveViewState(RebuildState state)
+        {
+            GridView view = GridView;
+            DataRow focusedRow = view.GetDataRow(view.FocusedRowHandle);
+            if (focusedRow != null)
+                state.FocusedPartition = focusedRow[PartitionKeyIndex].ToString();
+            for (int handle = 0; handle < view.DataRowCount; handle++)
+            {
+                if (view.GetMasterRowExpanded(handle))
+                    state.ExpandedPartitions.Add(view.GetDataRow(handle)[PartitionKeyIndex].ToString());
+            }
+        }
+
+        private void RestoreViewState(RebuildState state)
+        {
+            GridView view = GridView;
+            int focusedHandle = -1;
+            for (int handle = 0; handle < view.DataRowCount; handle++)
+            {
+                string partitionKey = view.GetDataRow(handle)[PartitionKeyIndex].ToString();
+                if (state.ExpandedPartitions.Contains(partitionKey))
+                    view.SetMasterRowExpanded(handle, true);
+                if (partitionKey == state.FocusedPartition)
+                    focusedHandle = handle;
+            }
+            // The focus is set last, after all details are open. If the partition is gone, the
+            // grid's own choice stands.
+            if (focusedHandle >= 0)
+                view.FocusedRowHandle = focusedHandle;
+        }
+
         private string GetPartColValue(int colNum, string values)
         {
             // If there are fewer matches than columns, for example colNum 3 with only 2 matches,
